The weekday and week-number functions do not honour all the spreadsheet return type codes. Weekday codes 11 to 17 should each start the week on a different day, Monday through Sunday, but they all count from Sunday today. Week-number code 21 should give the ISO 8601 week, yet it returns the same as code 2, which is wrong around New Year and all year long in some years. Please make both functions give the proper result for these codes, so that imported sheets calculate correctly. Results for every other code must stay as they are.

Both functions take a returnType, and both quietly accept codes they do not implement. In WeekDay, anything without its own case lands in the default branch and gets day + 1, a count with Sunday as 1. Codes 11 to 17 have no case there, so six of the seven are wrong; only 17, which really does start on Sunday, comes out right, by luck. Nothing signals the problem, because the result is always a plausible number from 1 to 7.

In WeekNumber the gap is of another sort. Code 21 is listed, but it shares the branch with 2 and 11 that sets weekStart to 1. That gets the Monday start right and misses the other half of the ISO rule: an ISO week belongs to the year that holds its Thursday, so the first days of January can belong to the last week of the previous year, and the last days of December to week 1 of the next. A choice of weekStart alone cannot express that.

For WeekDay I want one computed branch for 11 to 17 and not seven hand-written ones. The codes run in weekday order, so (returnType - 10) % 7 is the index of the start day: 1 for Monday under 11, up to 6 for Saturday under 16, and 0 for Sunday under 17. Then (day - weekStart + 7) % 7 + 1 is the position in that week. Adding 7 before the remainder matters, because C# keeps the sign of a negative left operand. Take Wednesday 3 January 2024 with code 12: the present code gives 4, the new branch gives (3 - 2 + 7) % 7 + 1, which is 2. A Sunday with code 11 goes from 1 to 7, agreeing with code 2.

For the ISO week, the existing shape suggests keeping 21 in the switch and correcting the count afterwards. I do not like that: it needs one correction for early January, another for late December, and a shift by one for the whole year when January opens with a short week. Going through the Thursday is simpler. I find the Thursday of the date's own Monday-to-Sunday week, and its day of the year, less one, divided by 7, plus one, is the week number. The year boundary takes care of itself, because the Thursday already lies in the right year.

Friday 1 January 2021 shows the difference. Code 21 gives 1 today, as code 2 does. With the Thursday rule, daysFromMonday is 4, the Thursday is 31 December 2020, day 366, and 365 / 7 + 1 is 53. Monday 4 January 2021 goes from 2 to 1, since its Thursday is 7 January. At the other end, Monday 30 December 2024 goes from 53 to 1, because its Thursday is 2 January 2025.

I put the ISO count in its own method and have WeekNumber return it before any of its own arithmetic. The 21 label then has no work left in the switch and should go, or it would suggest that the Monday branch still serves it. Codes 2 and 11 keep weekStart = 1. The overview comment at the top should also mention the new dependency, as it does for the other methods that build on each other.

Signatures stay as they are, and so does the boxed double that WeekDay returns in its default branch. The formula evaluators pass their return type to both functions, so they should pick up the new results without a change. Whether they reject some codes before the call still has to be checked. A time of day does no harm in the ISO path, as DayOfWeek and DayOfYear ignore it.

Tests should pin all seven days for code 11 and for code 16, and check that 17 equals code 1. For week numbers I would fix the three dates above under code 21, and run the same dates under code 2 to prove that it has not moved. An unlisted weekday code such as 18 should still count from Sunday.

@@ -5,7 +5,8 @@
  * FormatDetector, with a bool flag passed through from the options or workbook. Failures come back
  * as ErrorValue2 objects, not exceptions. YearFraction builds on the two Days360 methods, the
  * holiday-aware shift builds on AddWorkdays and SubtractWorkdays, CountWorkdays builds on
- * SpansWeekend, and BuildDateTable calls BuildDate once per cell.
+ * SpansWeekend, WeekNumber leaves return type 21 to IsoWeekNumber, and BuildDateTable calls
+ * BuildDate once per cell.
  */
 using System;
 
@@ -37,6 +38,19 @@
 				return (double)day;
 			}
 			return 6;
+		// Types 11 to 17 number the week 1 through 7 from a start day that moves from Monday (11)
+		// to Sunday (17), so a Wednesday under type 12, which starts on Tuesday, gives 2.
+		case 11:
+		case 12:
+		case 13:
+		case 14:
+		case 15:
+		case 16:
+		case 17:
+		{
+			int weekStart = (returnType - 10) % 7;
+			return (double)((day - weekStart + 7) % 7 + 1);
+		}
 		default:
 			return (double)(day + 1);
 		}
@@ -314,6 +328,12 @@
 	/// </summary>
 	internal static double WeekNumber(DateTime date, int returnType)
 	{
+		// Type 21 asks for ISO weeks, which can belong to the year before or after the date's own,
+		// so it does not use the count from Jan 1 below.
+		if (returnType == 21)
+		{
+			return IsoWeekNumber(date);
+		}
 		// dayOfYear is 1-based. weekStart is the DayOfWeek index on which weeks begin; type 1 and
 		// unlisted types keep 0 (Sunday).
 		DateTime firstDay = new DateTime(date.Year, 1, 1);
@@ -325,7 +345,6 @@
 		{
 		case 2:
 		case 11:
-		case 21:
 			weekStart = 1;
 			break;
 		case 12:
@@ -371,6 +390,20 @@
 	}
 
 	/// <summary>
+	/// 返回日期的 ISO 8601 周数。
+	/// </summary>
+	internal static double IsoWeekNumber(DateTime date)
+	{
+		// An ISO week runs Monday to Sunday and belongs to the year that holds its Thursday, so
+		// the day of the year of that Thursday gives the number. 1 Jan 2021 is a Friday whose
+		// Thursday is 31 Dec 2020, which is week 53; 30 Dec 2024 is a Monday whose Thursday is
+		// 2 Jan 2025, which is week 1.
+		int daysFromMonday = ((int)date.DayOfWeek + 6) % 7;
+		DateTime thursday = date.AddDays(3 - daysFromMonday);
+		return (thursday.DayOfYear - 1) / 7 + 1;
+	}
+
+	/// <summary>
 	/// 判断两个日期是否落在同一周内。
 	/// </summary>
 	internal static bool SpansWeekend(DateTime startDate, DateTime endDate, double startSerial, double endSerial)
